Several of the copy methods between the plain and _Kelet types can leave the caller's object half updated. When a flag or family value cannot be converted, the exception arrives after some members have already been overwritten, so the target holds a mix of new and old values that matches neither source. We want the SaveAmounts, ProgramKayamFullFamilyDefinition (both directions) and MekademHamaratHonLekizvaAndHivun copies to be all or nothing with respect to conversion failures: if a conversion throws, the target stays as it was passed in. Successful copies must give the same results as today.

These methods receive a target that already exists and overwrite its members one at a time. Most members are plain assignments, but a few go through helpers in BH_CommonUnits_General_0_Lt. The weakness is where most of those helper calls sit: apart from the few that form a method's first assignment, each one is the right-hand side of an assignment in the middle or at the end of the sequence, so a conversion that fails there does so after other members have already changed.

The present comments say this openly. In the SaveAmounts method, the remark above Lt_KizvaMightBePayed states that an exception from the helper leaves the target partly filled. The reverse family method says that Family and Lt_NispahKizvaWhenProgramWasStarted are already written if the third helper throws, and the Mekadem method says the same of its last flag. So the behaviour is known, but it is described rather than prevented.

It matters because the target belongs to the caller. BH_CommonUnits_ProgramKayam_14, for one, passes a local SaveAmounts object as the source and a ref_ object as the target, and that target probably outlives the call. If such an object is used after a failed copy, amounts from one source sit beside flags from another, and nothing in the object shows it.

Take SaveAmounts with a target whose NumDb_ZviraNosefet is 300 and a source where it is 1200, and suppose the helper rejects the source's Lt_KizvaMightBePayed. Under the present lines the target ends with NumDb_ZviraNosefet at 1200 and the first flag replaced, while Lt_KizvaMightBePayed and Aux_NumDb_ZviraNosefet_KizvaPart, which come later, keep their old values. Under the new lines the exception arises before any write, so NumDb_ZviraNosefet is still 300 and both flags are as they were.

The family definition shows the same thing on a smaller scale. Suppose Family converts and Lt_NispahKizvaWhenProgramWasStarted does not. Today the target gets the new Family and keeps the old values of the other two members, which describes a program that neither object described. With all three conversions done first, the target keeps its old Family too, and the three members still belong together.

The cause is only ordering, so the cure is ordering: run every conversion first, hold the results in locals, and then do nothing but member assignments. I use the Local_ prefix, which is already in use for locals elsewhere in the program. The helpers, their arguments and their relative order within each method stay as they are, so when two values are bad the same helper still throws first.

A cheaper idea is to move the converted assignments to the top of each method without locals. That is not enough. SaveAmounts has two flags and the family and Mekadem methods have three converted members each, so a failure in the second conversion would still come after the first had been stored. The results have to be held somewhere until all of them are known.

The other idea is to catch the exception and restore the old values. That needs a snapshot of every member the method touches, a second long list to maintain next to the first, and a rethrow. Building a fresh object and returning it would change the signatures, and callers already pass in their own targets. Locals avoid both problems.

I declare the locals with var. The helpers' return types are defined with the helpers, and var carries exactly that type to the member assignment, so the assignment compiles under the same rules as when the call stood there directly. It also avoids repeating a type name that might later change on the helper side.

The null cases need a look. A null source still fails with NullReferenceException, now when the first converted member is read. A null target still fails at the first write, provided the conversions succeed. The one difference a caller could notice is a null target combined with a value the helper rejects: SaveAmounts and Mekadem now surface the helper's exception instead of the null reference, and the family methods can do so for their second and third values. Both are caller errors, and nothing is written in either case.

The guarantee covers conversions and no more. Once the writes start, what remains is reading source members and storing into target members. If any of those were a property whose accessor throws, a partial copy would still be possible, but they are probably plain data members. I also assume the helpers are pure mappings, so running them earlier has no side effect; that is worth a quick check in BH_CommonUnits_General_0_Lt.

The comments have to move with the code. The three remarks about partly written targets become false and must go. The SaveAmounts remark on keeping F_BH_Get_Int_AccordingTo_Tlt_BH_Bool paired with F_BH_Get_Tlt_BH_Bool is still useful, so it goes with the conversion at the start of the method. The same applies to the Mekadem note that Lt_MekademHamaratHonLekizva_IsMuvtah has its own helper and not the Bool one.

I also want the rule stated in the header comment, because otherwise the next converted member would naturally be added as an inline call among the assignments and the problem would return. The header speaks for every method in the file, so the ProgramGeneralCharacteristicsAboutHivun pair should be checked against it as well: a single conversion that forms the first assignment already satisfies the rule.

A test should fill a target with recognisable values, pass a source with one value the helper rejects, and assert that the exception comes through and every target member is unchanged. The bad value should be tried in the last converted position, since that is where the present code does most damage: Lt_KizvaMightBePayed, Lt_NatureOfProgram_For_ProfilePelvovex_Or_UL and Lt_MekademHamaratHonLekizva_IsMuvtah. Which inputs each helper rejects still has to be checked. A second test with valid values should pin that every converted member gets its own result, because swapping two locals of the same type, such as the two SaveAmounts flags, would compile without complaint.

@@ -8,6 +8,8 @@
  * _Kelet type, and F_BH_Get_Tlt_ or F_BH_Get_TLt_ helpers when writing a plain one. SaveAmounts
  * and MekademHamaratHonLekizvaAndHivun move in one direction here, while
  * ProgramKayamFullFamilyDefinition and ProgramGeneralCharacteristicsAboutHivun move both ways.
+ * Every method here finishes all of its helper conversions before it writes the first target
+ * member, so a helper that throws leaves the target exactly as the caller passed it.
  */
 using BH_Common.BH_CommonClassesAndTypes;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -25,6 +27,17 @@
         public static void P_BH_Put_SimpleGuiLevel_SaveAmounts_Into_SimpleGuiLevel_SaveAmounts_Kelet(T_BH_SimpleGuiLevel_SaveAmounts bH_CommonKeletPeletUnit_1_SimpleGuiLevel_SaveAmounts,
                                                               T_BH_SimpleGuiLevel_SaveAmounts_Kelet ref_BH_CommonKeletPeletUnit_1_SimpleGuiLevel_SaveAmounts_Kelet)
         {
+            // Both Lt_ flags are converted before the first write, so an exception from the helper
+            // reaches the caller with the target untouched. The opposite mapping,
+            // F_BH_Get_Tlt_BH_Bool, is the one the Hivun and Mekadem methods below use when
+            // reading such a flag, so the two helpers must stay paired.
+            var Local_Lt_MeshihaHadPeamitKadin_Tagmulim_MightBePayed =
+                BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(
+                                            bH_CommonKeletPeletUnit_1_SimpleGuiLevel_SaveAmounts.Lt_MeshihaHadPeamitKadin_Tagmulim_MightBePayed);
+            var Local_Lt_KizvaMightBePayed =
+                BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(
+                                            bH_CommonKeletPeletUnit_1_SimpleGuiLevel_SaveAmounts.Lt_KizvaMightBePayed);
+
             // Plain numeric members are copied with no rounding, scaling or conversion, so each
             // member must have assignable types in the two classes; a zero or negative amount
             // passes through unchanged.
@@ -126,18 +139,12 @@
                 bH_CommonKeletPeletUnit_1_SimpleGuiLevel_SaveAmounts.NumDb_NominalPremiaOf_TagPartToBeKizvaMukeret_KupaLoMeshalemetLekizva;
             ref_BH_CommonKeletPeletUnit_1_SimpleGuiLevel_SaveAmounts_Kelet.NumDb_ZviraNosefet =
                 bH_CommonKeletPeletUnit_1_SimpleGuiLevel_SaveAmounts.NumDb_ZviraNosefet;
-            // Unlike the amounts, the two Lt_ flags are not copied directly: each goes through
-            // F_BH_Get_Int_AccordingTo_Tlt_BH_Bool, and the target stores the helper's result. The
-            // opposite mapping, F_BH_Get_Tlt_BH_Bool, is the one the Hivun and Mekadem methods
-            // below use when reading such a flag, so the two helpers must stay paired.
+            // Unlike the amounts, the two Lt_ flags are not copied directly: the target stores the
+            // converted values computed at the start of the method.
             ref_BH_CommonKeletPeletUnit_1_SimpleGuiLevel_SaveAmounts_Kelet.Lt_MeshihaHadPeamitKadin_Tagmulim_MightBePayed =
-                BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(
-                                            bH_CommonKeletPeletUnit_1_SimpleGuiLevel_SaveAmounts.Lt_MeshihaHadPeamitKadin_Tagmulim_MightBePayed);
-            // Same conversion as the flag above; an exception from the helper leaves the target
-            // partly filled, with every earlier member already overwritten.
+                Local_Lt_MeshihaHadPeamitKadin_Tagmulim_MightBePayed;
             ref_BH_CommonKeletPeletUnit_1_SimpleGuiLevel_SaveAmounts_Kelet.Lt_KizvaMightBePayed =
-                BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(
-                                            bH_CommonKeletPeletUnit_1_SimpleGuiLevel_SaveAmounts.Lt_KizvaMightBePayed);
+                Local_Lt_KizvaMightBePayed;
             // The Aux_ parts of ZviraNosefet are copied apart from NumDb_ZviraNosefet itself; the
             // method neither sums them nor compares them with it.
             ref_BH_CommonKeletPeletUnit_1_SimpleGuiLevel_SaveAmounts_Kelet.Aux_NumDb_ZviraNosefet_KizvaPart =
@@ -162,24 +169,36 @@
             // Fills the plain family definition from its _Kelet form, writing only Family,
             // Lt_NispahKizvaWhenProgramWasStarted and
             // Lt_NatureOfProgram_For_ProfilePelvovex_Or_UL, each through its own helper rather
-            // than a direct copy. Family uses F_BH_Get_TLt_BH_KupatGemelInsurancePensia_Family,
-            // and the opposite method uses
+            // than a direct copy. All three helpers run before the first write, so the target gets
+            // the whole definition or, when a helper throws, none of it. Family uses
+            // F_BH_Get_TLt_BH_KupatGemelInsurancePensia_Family, and the opposite method uses
             // F_BH_Get_Int_AccordingTo_TLt_BH_KupatGemelInsurancePensia_Family. A value survives a
             // round trip only when these two helpers map to each other.
-            ref_BH_CommonKeletPeletUnit_1_ProgramKayamFullFamilyDefinition.Family = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_TLt_BH_KupatGemelInsurancePensia_Family(
-                bH_CommonKeletPeletUnit_1_ProgramKayamFullFamilyDefinition_Kelet.Family);
+            var Local_Family =
+                BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_TLt_BH_KupatGemelInsurancePensia_Family(
+                                            bH_CommonKeletPeletUnit_1_ProgramKayamFullFamilyDefinition_Kelet.Family);
 
             // The opposite method calls
             // F_BH_Get_Int_AccordingTo_TLt_BH_MeoravTrom1991_NispahKizva_For_Non_TkufatHafrasha
             // for this member, so any value added to one helper must be handled by the other as
             // well.
-            ref_BH_CommonKeletPeletUnit_1_ProgramKayamFullFamilyDefinition.Lt_NispahKizvaWhenProgramWasStarted = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_MeoravTrom1991_NispahKizva_For_Non_TkufatHafrasha(
-                bH_CommonKeletPeletUnit_1_ProgramKayamFullFamilyDefinition_Kelet.Lt_NispahKizvaWhenProgramWasStarted);
-            
+            var Local_Lt_NispahKizvaWhenProgramWasStarted =
+                BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_MeoravTrom1991_NispahKizva_For_Non_TkufatHafrasha(
+                                            bH_CommonKeletPeletUnit_1_ProgramKayamFullFamilyDefinition_Kelet.Lt_NispahKizvaWhenProgramWasStarted);
+
             // The third member goes through F_BH_Get_Tlt_BH_Hon_Or_Kizva_Or_HonKizva; its mirror
             // in the opposite method is F_BH_Get_Int_AccordingTo_Tlt_BH_Hon_Or_Kizva_Or_HonKizva.
-            ref_BH_CommonKeletPeletUnit_1_ProgramKayamFullFamilyDefinition.Lt_NatureOfProgram_For_ProfilePelvovex_Or_UL = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Hon_Or_Kizva_Or_HonKizva(
-                bH_CommonKeletPeletUnit_1_ProgramKayamFullFamilyDefinition_Kelet.Lt_NatureOfProgram_For_ProfilePelvovex_Or_UL);
+            var Local_Lt_NatureOfProgram_For_ProfilePelvovex_Or_UL =
+                BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Hon_Or_Kizva_Or_HonKizva(
+                                            bH_CommonKeletPeletUnit_1_ProgramKayamFullFamilyDefinition_Kelet.Lt_NatureOfProgram_For_ProfilePelvovex_Or_UL);
+
+            // Only plain assignments remain from here on.
+            ref_BH_CommonKeletPeletUnit_1_ProgramKayamFullFamilyDefinition.Family =
+                Local_Family;
+            ref_BH_CommonKeletPeletUnit_1_ProgramKayamFullFamilyDefinition.Lt_NispahKizvaWhenProgramWasStarted =
+                Local_Lt_NispahKizvaWhenProgramWasStarted;
+            ref_BH_CommonKeletPeletUnit_1_ProgramKayamFullFamilyDefinition.Lt_NatureOfProgram_For_ProfilePelvovex_Or_UL =
+                Local_Lt_NatureOfProgram_For_ProfilePelvovex_Or_UL;
         }
 
         // P_BH_Put_ProgramKayamFullFamilyDefinition_Into_ProgramKayamFullFamilyDefinition_Kelet
@@ -191,17 +210,28 @@
         {
             // Mirror of the method above: the same three members in the same order, each converted
             // with the Int_AccordingTo helper that pairs with the helper used there. The target
-            // must already exist, and its other members are left as they were.
-            ref_BH_CommonKeletPeletUnit_1_ProgramKayamFullFamilyDefinition_Kelet.Family = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_TLt_BH_KupatGemelInsurancePensia_Family(
-                bH_CommonKeletPeletUnit_1_ProgramKayamFullFamilyDefinition.Family);
-
-            ref_BH_CommonKeletPeletUnit_1_ProgramKayamFullFamilyDefinition_Kelet.Lt_NispahKizvaWhenProgramWasStarted = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_TLt_BH_MeoravTrom1991_NispahKizva_For_Non_TkufatHafrasha(
-                bH_CommonKeletPeletUnit_1_ProgramKayamFullFamilyDefinition.Lt_NispahKizvaWhenProgramWasStarted);
-            
-            // If a helper throws on an unexpected input at this point, Family and
-            // Lt_NispahKizvaWhenProgramWasStarted are already written in the target.
-            ref_BH_CommonKeletPeletUnit_1_ProgramKayamFullFamilyDefinition_Kelet.Lt_NatureOfProgram_For_ProfilePelvovex_Or_UL = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Hon_Or_Kizva_Or_HonKizva(
-                bH_CommonKeletPeletUnit_1_ProgramKayamFullFamilyDefinition.Lt_NatureOfProgram_For_ProfilePelvovex_Or_UL);
+            // must already exist, and its other members are left as they were. Here too every
+            // helper runs before the first write.
+            var Local_Family =
+                BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_TLt_BH_KupatGemelInsurancePensia_Family(
+                                            bH_CommonKeletPeletUnit_1_ProgramKayamFullFamilyDefinition.Family);
+
+            var Local_Lt_NispahKizvaWhenProgramWasStarted =
+                BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_TLt_BH_MeoravTrom1991_NispahKizva_For_Non_TkufatHafrasha(
+                                            bH_CommonKeletPeletUnit_1_ProgramKayamFullFamilyDefinition.Lt_NispahKizvaWhenProgramWasStarted);
+
+            var Local_Lt_NatureOfProgram_For_ProfilePelvovex_Or_UL =
+                BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Hon_Or_Kizva_Or_HonKizva(
+                                            bH_CommonKeletPeletUnit_1_ProgramKayamFullFamilyDefinition.Lt_NatureOfProgram_For_ProfilePelvovex_Or_UL);
+
+            // If a helper throws on an unexpected input, this point is never reached and the
+            // target keeps its previous definition.
+            ref_BH_CommonKeletPeletUnit_1_ProgramKayamFullFamilyDefinition_Kelet.Family =
+                Local_Family;
+            ref_BH_CommonKeletPeletUnit_1_ProgramKayamFullFamilyDefinition_Kelet.Lt_NispahKizvaWhenProgramWasStarted =
+                Local_Lt_NispahKizvaWhenProgramWasStarted;
+            ref_BH_CommonKeletPeletUnit_1_ProgramKayamFullFamilyDefinition_Kelet.Lt_NatureOfProgram_For_ProfilePelvovex_Or_UL =
+                Local_Lt_NatureOfProgram_For_ProfilePelvovex_Or_UL;
         }
 
         // P_BH_Put_ProgramGeneralCharacteristicsAboutHivun_Kelet_Into_ProgramGeneralCharacteristicsAboutHivun
@@ -249,9 +279,25 @@
                         BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_ProgramGeneralDetailsForMekademHamaratHonLekizvaAndHivun_Kelet bH_CommonKeletPeletUnit_1_ProgramGeneralDetailsForMekademHamaratHonLekizvaAndHivun_Kelet,
                         BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_ProgramGeneralDetailsForMekademHamaratHonLekizvaAndHivun ref_BH_CommonKeletPeletUnit_1_ProgramGeneralDetailsForMekademHamaratHonLekizvaAndHivun)
         {
-            // Fills the plain Mekadem details from the _Kelet form. Seven members are copied
-            // unchanged first, then the two B_ flags and Lt_MekademHamaratHonLekizva_IsMuvtah are
-            // converted through helpers.
+            // Fills the plain Mekadem details from the _Kelet form. The two B_ flags and
+            // Lt_MekademHamaratHonLekizva_IsMuvtah are converted through helpers before anything
+            // is written; then seven members are copied unchanged and the converted ones follow.
+            // The B_ flags use F_BH_Get_Tlt_BH_Bool, the same helper applied to the Lt_ flag in
+            // the Hivun method.
+            var Local_B_IsZamudMadad =
+                BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(
+                                            bH_CommonKeletPeletUnit_1_ProgramGeneralDetailsForMekademHamaratHonLekizvaAndHivun_Kelet.B_IsZamudMadad);
+
+            var Local_B_IsMekademMugdalAccordingToActualPrishaYear =
+                BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(
+                                            bH_CommonKeletPeletUnit_1_ProgramGeneralDetailsForMekademHamaratHonLekizvaAndHivun_Kelet.B_IsMekademMugdalAccordingToActualPrishaYear);
+
+            // This flag has its own helper, F_BH_Get_Tlt_BH_IsMekademKizvaMuvtah, rather than the
+            // Bool one, so its _Kelet value is read by a different mapping.
+            var Local_Lt_MekademHamaratHonLekizva_IsMuvtah =
+                BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_IsMekademKizvaMuvtah(
+                                            bH_CommonKeletPeletUnit_1_ProgramGeneralDetailsForMekademHamaratHonLekizvaAndHivun_Kelet.Lt_MekademHamaratHonLekizva_IsMuvtah);
+
             ref_BH_CommonKeletPeletUnit_1_ProgramGeneralDetailsForMekademHamaratHonLekizvaAndHivun.Aux_S_Keren =
                                                bH_CommonKeletPeletUnit_1_ProgramGeneralDetailsForMekademHamaratHonLekizvaAndHivun_Kelet.Aux_S_Keren;
 
@@ -279,23 +325,16 @@
             ref_BH_CommonKeletPeletUnit_1_ProgramGeneralDetailsForMekademHamaratHonLekizvaAndHivun.NumDb_MaxHivunPercent =
                                                bH_CommonKeletPeletUnit_1_ProgramGeneralDetailsForMekademHamaratHonLekizvaAndHivun_Kelet.NumDb_MaxHivunPercent;
 
-            // B_IsZamudMadad is converted with F_BH_Get_Tlt_BH_Bool, the same helper applied to
-            // the Lt_ flag in the Hivun method, and the target stores the helper's result rather
-            // than the _Kelet value.
+            // The last three members store the helpers' results computed at the start of the
+            // method rather than the _Kelet values.
             ref_BH_CommonKeletPeletUnit_1_ProgramGeneralDetailsForMekademHamaratHonLekizvaAndHivun.B_IsZamudMadad =
-                                               BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(
-                                               bH_CommonKeletPeletUnit_1_ProgramGeneralDetailsForMekademHamaratHonLekizvaAndHivun_Kelet.B_IsZamudMadad);
+                                               Local_B_IsZamudMadad;
 
             ref_BH_CommonKeletPeletUnit_1_ProgramGeneralDetailsForMekademHamaratHonLekizvaAndHivun.B_IsMekademMugdalAccordingToActualPrishaYear =
-                                               BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(
-                                               bH_CommonKeletPeletUnit_1_ProgramGeneralDetailsForMekademHamaratHonLekizvaAndHivun_Kelet.B_IsMekademMugdalAccordingToActualPrishaYear);
-
-            // This flag has its own helper, F_BH_Get_Tlt_BH_IsMekademKizvaMuvtah, rather than the
-            // Bool one, so its _Kelet value is read by a different mapping. As the last step, an
-            // exception here leaves every earlier member of the target already written.
+                                               Local_B_IsMekademMugdalAccordingToActualPrishaYear;
+
             ref_BH_CommonKeletPeletUnit_1_ProgramGeneralDetailsForMekademHamaratHonLekizvaAndHivun.Lt_MekademHamaratHonLekizva_IsMuvtah =
-                                               BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_IsMekademKizvaMuvtah(
-                                               bH_CommonKeletPeletUnit_1_ProgramGeneralDetailsForMekademHamaratHonLekizvaAndHivun_Kelet.Lt_MekademHamaratHonLekizva_IsMuvtah);
+                                               Local_Lt_MekademHamaratHonLekizva_IsMuvtah;
         }
     }
 }
